A timed brightness transition runs longer than its chosen duration whenever the monitor is slow to respond. The pauses between steps already use up the whole duration, and the time spent reading the current level and writing each step comes on top, so a one-second fade can take two. Transitions should finish close to their chosen duration on slow monitors too. Levels in between, or the last pause, may be left out to catch up, but the target level must always be written. Monitors that keep up should see the same levels and pauses as today.

The stepping code takes the transition's duration, divides it by the number of levels, and waits that long before every write. With one second and ten levels, that is ten waits of 100 ms. Those waits alone add up to the full second, so whatever time the writes take is extra. Nothing in the loop looks at how long applyLevel needed.

That matters because the write is the slow part of the job on real displays. A brightness command to an external monitor can probably take tens of milliseconds or more, and the loop awaits each one. If each write takes 100 ms, the ten levels take ten times 200 ms, which is two seconds for a transition that promises one. If each takes 350 ms, the same fade takes four and a half seconds.

ApplyLevelWithTransitionAsync adds to this before the first step. It awaits probeLevel to learn where the monitor stands and then hands over to the stepping code, and that read is not charged to the duration either. From the user's side the fade starts when they ask for it, so a slow read belongs in the same account as a slow write.

The most obvious remedy is to shorten each wait by the time the previous write took. I decide against it for two reasons. It stops helping once a write takes longer than a step, because a wait cannot go below zero and the excess would be lost. It would also change every pause by some tiny amount even on a fast monitor, so anything that replaces delayAsync and checks for exact pauses would see odd values.

Instead I keep a running lag. Every write adds its measured time to it, and the probe's time is its starting value. As soon as the lag covers a whole step, the next level in between is passed over, with its wait and its write, and one step's worth is taken off the lag. Every other level keeps exactly the pause it has now. A monitor whose lag never reaches one step therefore behaves as it does at present.

The last level needs its own rule, since it is the one the caller asked for. It is never passed over. If the lag covers a step at that point, only its pause is left out and the write goes ahead at once. This also keeps lastResult filled in, so the result that comes back is still that of the final write when all goes well.

Take one second over ten levels with writes of 100 ms and no time spent beforehand. Today all ten levels are written and the fade takes 2000 ms. With the lag, the first write brings it to 100 ms, the second level is dropped, and so on: levels 1, 3, 5, 7, 9 and 10 are written. The first five cost 200 ms each and the last costs only its own 100 ms, which makes 1100 ms.

With writes of 350 ms, the first write leaves a lag of 350 ms, so levels 2, 3 and 4 are dropped and 50 ms remains. Level 5 brings it to 400 ms, which drops levels 6 to 9 and leaves nothing, and level 10 then gets its usual pause. That is three writes and 1350 ms in place of 4500 ms. With writes of 5 ms the lag is only 45 ms when the last level comes up, so all ten levels and all ten pauses stay.

The cost is a coarser fade on a slow monitor, and a slow probe can make the first visible jump larger. I think this is the right trade: the display was not going to show a smooth ramp at that speed anyway, and catching up after a stall puts it where it should be by then. An overrun is still possible, since the final write itself takes time and a very slow write near the end leaves few levels to drop. So the aim is closeness to the duration, not a guarantee.

A step delay of zero has to be left alone. It arises when the duration is zero, or so short that the division gives no ticks. A lag of zero would then already count as a whole step, and every level but the last would vanish. In that case there is no pace to keep, so every level is written as now.

Cancellation keeps its place at the top of the loop and is checked for dropped levels too. The stop at the first result that is not Success also stays as it is for every level that is written. A level that is passed over cannot fail, so a slow monitor simply has fewer chances to end the fade halfway.

StepToLevelAsync is also called directly from the code that writes values, not only from ApplyLevelWithTransitionAsync. I therefore pass the time already spent as a trailing optional argument that defaults to zero. Existing calls compile unchanged and still get the new pacing for their writes; they just have no probe time to declare. The cases that write the target in one go, including the instant transition, have no pauses and are not affected.

I only measure the time spent in probeLevel and applyLevel, not how far a pause overshoots. delayAsync is a delegate the class calls, so a substitute may well return at once, and comparing its real length with the requested one would give nonsense. Keeping the bookkeeping in a small class that is handed durations, and never reads a clock itself, means the dropping rule can be checked without any real waiting.

Tests should feed that class fixed write times and pin which of ten levels are taken at 5, 100 and 350 ms. They should also cover a starting lag, a zero step delay, a single level with a large lag, and the missing pause before a late last level. One test through the view model with an immediate write should confirm that all levels and equal pauses remain. Existing tests that expect every level with very short steps still have to be checked, because a slow first call could now cost them one.

@@ -4,8 +4,10 @@
  * target level in one write or in timed steps. The focus fields are shared: isFocusWriting is set
  * during a flush, and FollowFocusedMonitorAsync returns early while it is set.
  * ApplyLevelWithTransitionAsync probes the current level and passes multi-step moves to
- * StepToLevelAsync, which calls applyLevel once per step.
+ * StepToLevelAsync, which calls applyLevel for each step. TransitionPacer decides which steps are
+ * passed over when a slow monitor would otherwise stretch the move beyond its duration.
  */
+using System.Diagnostics;
 using PrideRen.App.Behaviors;
 using PrideRen.App.Mvvm;
 using PrideRen.Core.Models;
@@ -165,13 +167,20 @@
         await ApplyFocusBrightnessAsync(monitor.Id);
     }
 
+    /// <summary>
+    /// Walks a monitor from one level to another in about the transition's duration. The time the
+    /// monitor needs for its writes counts toward that duration, and so does timeAlreadySpent,
+    /// which covers work done for this transition before the first step. Levels in between are
+    /// passed over when that time adds up to whole steps; the last level is always written.
+    /// </summary>
     private async Task<MonitorOperationResult> StepToLevelAsync(
         string monitorId,
         uint startLevel,
         uint endLevel,
         PresetTransition transition,
         Func<uint, CancellationToken, Task<MonitorOperationResult>> applyLevel,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan timeAlreadySpent = default)
     {
         var levels = BuildBrightnessSteps(startLevel, endLevel);
         if (levels.Count == 0)
@@ -181,18 +190,32 @@
 
         var duration  = GetTransitionDuration(transition);
         // The duration is split evenly across the steps; e.g. 1 s over 10 levels waits 100 ms
-        // before each write, the first included. Count is at least one because of the check above.
+        // before each write, the first included, as long as the monitor keeps up. Count is at
+        // least one because of the check above.
         var stepDelay = TimeSpan.FromTicks(duration.Ticks / levels.Count);
+        // The waits alone fill the duration, so the time spent in the writes is tracked and made
+        // up for by leaving out steps.
+        var pacer      = new TransitionPacer(stepDelay, levels.Count, timeAlreadySpent);
+        var writeClock = new Stopwatch();
         MonitorOperationResult? lastResult = null;
         foreach (var level in levels)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (stepDelay > TimeSpan.Zero)
-            {
-                await delayAsync(stepDelay, cancellationToken);
-            }
-
+            // A level that comes too late is passed over, both its wait and its write.
+            if (!pacer.TryTakeLevel(out var wait))
+            {
+                continue;
+            }
+
+            if (wait > TimeSpan.Zero)
+            {
+                await delayAsync(wait, cancellationToken);
+            }
+
+            // Only the write is timed; the wait is already part of the duration.
+            writeClock.Restart();
             lastResult = await applyLevel(level, cancellationToken);
+            pacer.RecordWrite(writeClock.Elapsed);
             // Stops at the first step that is not Success and returns it, so the monitor stays at
             // the last level written.
             if (lastResult.Status != MonitorOperationStatus.Success)
@@ -204,6 +227,10 @@
         return lastResult ?? new MonitorOperationResult(monitorId, MonitorOperationStatus.Failed, global::Resources.UiStrings.aVw(), null);
     }
 
+    /// <summary>
+    /// Takes a monitor to the target level, in one write or in timed steps. The duration of a
+    /// stepped move is counted from the start of the probe, so a slow read does not prolong it.
+    /// </summary>
     private async Task<MonitorOperationResult> ApplyLevelWithTransitionAsync(
         string monitorId,
         uint targetLevel,
@@ -213,7 +240,9 @@
         Func<uint, CancellationToken, Task<MonitorOperationResult>> applyLevel,
         CancellationToken cancellationToken)
     {
-        var probe = await probeLevel(cancellationToken);
+        var probeClock = Stopwatch.StartNew();
+        var probe      = await probeLevel(cancellationToken);
+        probeClock.Stop();
         // When the current level can't be read, the target is written directly with no transition.
         if (probe.Result.Status != MonitorOperationStatus.Success || probe.Level is not { } currentLevel)
         {
@@ -238,6 +267,63 @@
             return await applyLevel(targetLevel, cancellationToken);
         }
 
-        return await StepToLevelAsync(monitorId, currentLevel, targetLevel, transition, applyLevel, cancellationToken);
+        return await StepToLevelAsync(
+            monitorId,
+            currentLevel,
+            targetLevel,
+            transition,
+            applyLevel,
+            cancellationToken,
+            probeClock.Elapsed);
+    }
+
+    /// <summary>
+    /// Keeps a stepped transition close to its duration. It adds up the time the monitor takes and,
+    /// for every whole step of it, leaves out one of the levels still to come. It is handed all
+    /// times and reads no clock of its own.
+    /// </summary>
+    internal sealed class TransitionPacer
+    {
+        private readonly TimeSpan stepDelay;
+        private TimeSpan lag;
+        private int levelsLeft;
+
+        public TransitionPacer(TimeSpan stepDelay, int levelCount, TimeSpan timeAlreadySpent)
+        {
+            this.stepDelay = stepDelay;
+            levelsLeft     = levelCount;
+            lag            = timeAlreadySpent;
+        }
+
+        /// <summary>
+        /// Called once per level, in order. Returns false when the level is to be passed over;
+        /// otherwise wait is the pause before its write.
+        /// </summary>
+        public bool TryTakeLevel(out TimeSpan wait)
+        {
+            levelsLeft--;
+            wait = stepDelay;
+            // Without a step delay there is no pace to keep, so every level is written.
+            if (stepDelay <= TimeSpan.Zero || lag < stepDelay)
+            {
+                return true;
+            }
+
+            // Leaving out this step's wait makes up for one step of lag. For example, with 100 ms
+            // steps a write of 350 ms costs the next three levels and leaves 50 ms of lag.
+            lag -= stepDelay;
+            wait = TimeSpan.Zero;
+
+            // The last level is the target: it loses its wait at most, never its write.
+            return levelsLeft <= 0;
+        }
+
+        /// <summary>
+        /// Adds the time one write took to the lag.
+        /// </summary>
+        public void RecordWrite(TimeSpan elapsed)
+        {
+            lag += elapsed;
+        }
     }
 }
